The partner form cannot be driven from the keyboard. Saving or starting a new partner means reaching for the mouse. There is also no way to throw away edits: the form keeps the changed values until another row is chosen and the save prompt is answered with No. Pressing Escape while the grid has focus even brings up the "save changes?" prompt.

Users entering many partners want three shortcuts. Ctrl+S should save and Ctrl+N should start a new partner, each only when the matching button is available. Escape should discard unsaved edits after a confirmation.

Today every action in this view goes through a button. btnSave_Click and btnNew_Click check Main.IsRadnik01 and then call Save01, or BeforeChange followed by New. The only keyboard handling is grid001_PreviewKeyDown, which sends every key pressed in the grid through BeforeChange. Nothing listens for keys anywhere else in the view, so Ctrl+S typed in a text box does nothing. Escape in a text box does nothing either, because a plain TextBox ignores it.

The one way to get rid of unwanted edits today is indirect. The user clicks another row and answers No to the "Partner je promijenjen" prompt. That discards the edits but also moves to a different partner. For a new partner it is worse: New clears empty, so the blank form stays "unsaved" until something is saved or the prompt is dismissed.

Take a selected partner with Naziv "Alfa". The user types "Alfa d.o.o." into txtNaziv and presses Escape while the text box has focus. Today the text stays "Alfa d.o.o." and nothing happens. If the grid has focus instead, grid001_PreviewKeyDown calls BeforeChange. IsKompanijaChanged reports the difference, and the user is asked whether to save, which is the opposite of what Escape usually means.

After the change, the same Escape asks "Odbaciti promjene partnera Alfa?". kompanija.Naziv is still "Alfa", because SaveObject has not run. Yes fills the form again from kompanija, and txtNaziv goes back to "Alfa". No leaves the edits in place. If nothing differs, IsKompanijaChanged returns false and Escape does nothing, with no prompt.

For Ctrl+S and Ctrl+N I want the shortcuts to behave exactly like the buttons. The handler therefore checks btnSave.IsEnabled or btnNew.IsEnabled and then calls btnSave_Click or btnNew_Click. It does not call Save01 or New directly. That keeps the Main.IsRadnik01 check, the BeforeChange prompt before New, and the existing button states as the single source of truth. For example, Ctrl+N while a new partner is being entered does nothing, because New disables btnNew.

I put these two on the UserControl's PreviewKeyDown. A tunnelling handler on the view runs before grid001_PreviewKeyDown. Once it marks the event handled, the grid's handler is not called, since it is attached with += and does not ask for handled events. So Ctrl+S in the grid saves directly instead of first raising the BeforeChange prompt. The shortcut is marked handled even when the button is disabled, so Ctrl+S and Ctrl+N never fall through into the grid's row-change check.

Escape needs different routing. If I intercepted it in PreviewKeyDown on the view, it would be swallowed before an open dropdown of cmbR12 or cmbGrupa could use it to close itself. The country and place pickers probably behave the same way. So Escape goes on the bubbling KeyDown instead, where any control that uses Escape handles it first and our handler then never fires.

The cost of that choice is that grid001_PreviewKeyDown, a tunnelling handler on the grid, would still see Escape before it bubbles up and would prompt to save. So that handler has to let Escape pass without calling BeforeChange, and its summary comment has to say so. It must also say that the two Ctrl shortcuts never reach it. Escape does not move the selection, so skipping BeforeChange there loses nothing. The DataGrid probably leaves Escape unhandled when no cell is being edited, so it still bubbles to the view.

Restoring a selected partner needs the same form filling that grid_SelectionChanged already does. I move those lines, from making gridNaziv visible through txtPhone, into a separate ShowKompanija method. grid_SelectionChanged calls it after EnableButtons, so selection behaves as before, and the discard path calls it too. Writing a second copy of fourteen statements would only invite the two to drift apart. The other option, re-raising selection on the same row, would not fire SelectionChanged at all.

For a new, unsaved partner, kompanija is null and empty is false. In that case Escape asks "Odbaciti novog partnera?" and on Yes abandons the entry. It clears the boxes with ClearTextBoxes, sets empty back to true, calls DisableButtons and hides gridNaziv. That matches what the view shows after a delete: only New available and no form, and here BeforeChange passes because empty is true. The comment on the empty field lists when it is true, so it has to mention this third case. When kompanija is null and empty is already true, Escape does nothing.

One trap is that after a delete, kompanija still points at the removed partner while the form is hidden. Escape there must not put the deleted partner's values back into a hidden form. So the Escape handler acts only while gridNaziv is visible, and the discard method is never reached in that state.

The discard path does not call Main.IsRadnik01. It writes nothing to the service and only resets the form or the button states. It also needs no busy window or worker, because it stays on the UI thread and touches neither save nor delete. While the modal busy window is shown the view gets no keys, so a shortcut cannot start a second run of bw.

Some cases are worth pinning down in a test. Ctrl+S with btnSave disabled should do nothing and still be handled. Ctrl+S in the grid with a changed partner should save without the "Partner je promijenjen" prompt. Escape with an open cmbGrupa dropdown should only close the dropdown. Escape with an unchanged partner should show no prompt. Escape on a new partner followed by Yes should hide the form and leave only btnNew enabled. Pressing New afterwards should work normally.

@@ -56,8 +56,9 @@
         /// </summary>
         private bool save01, delete01;
         /// <summary>
-        /// True when there is nothing unsaved to ask about: at start and after a delete. New and
-        /// the save/delete paths clear it, so BeforeChange prompts for an unsaved new partner.
+        /// True when there is nothing unsaved to ask about: at start, after a delete and after
+        /// Escape abandons a new partner. New and the save/delete paths clear it, so BeforeChange
+        /// prompts for an unsaved new partner.
         /// </summary>
         private bool empty = true;
         private bool view01;
@@ -129,6 +130,11 @@
             this.btnView.IsEnabled = false;
             this.gridNaziv.Visibility = Visibility.Hidden;
 
+            // Ctrl+S and Ctrl+N are taken before any child sees them. Escape is left to bubble, so
+            // an open dropdown or picker can close on it first.
+            this.PreviewKeyDown += Kompanija01_PreviewKeyDown;
+            this.KeyDown += Kompanija01_KeyDown;
+
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
 
@@ -142,6 +148,44 @@
         {
             busyWindow.Left = 182;
             busyWindow.Top = 175;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Ctrl+N starts a new partner, each only when the matching button is
+        /// enabled, and through the button's own handler so the same checks apply. The shortcut is
+        /// marked handled either way, so it never reaches grid001_PreviewKeyDown.
+        /// </summary>
+        private void Kompanija01_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (btnSave.IsEnabled)
+                {
+                    btnSave_Click(btnSave, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (btnNew.IsEnabled)
+                {
+                    btnNew_Click(btnNew, new RoutedEventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape discards unsaved edits, but only while the form is shown. After a delete the form
+        /// is hidden and kompanija still holds the removed partner, so nothing is restored then.
+        /// </summary>
+        private void Kompanija01_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && gridNaziv.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                DiscardChanges();
+            }
         }
 
         private void btnCountry_MoveNext(object sender, RoutedEventArgs e)
@@ -329,13 +373,20 @@
         }
 
         /// <summary>
-        /// Every key pressed in the grid goes through BeforeChange. A keyboard event never yields a
-        /// row index, so unsaved changes always prompt, and marking the event handled stops the
-        /// grid from moving when the user cancels or the save fails.
+        /// Every key pressed in the grid goes through BeforeChange, except Escape, which is left to
+        /// bubble up to Kompanija01_KeyDown. Ctrl+S and Ctrl+N never get here, because the view
+        /// handles them first. A keyboard event never yields a row index, so unsaved changes always
+        /// prompt, and marking the event handled stops the grid from moving when the user cancels
+        /// or the save fails.
         /// </summary>
         private void grid001_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!Main.IsRadnik001(true))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
             {
                 return;
             }
@@ -394,7 +445,15 @@
             kompanija = grid001.SelectedItem as vw_Partner;
 
             EnableButtons();
-
+            ShowKompanija();
+        }
+
+        /// <summary>
+        /// Shows the form and copies every field of kompanija into it. Used on selection and when
+        /// Escape discards edits to the selected partner.
+        /// </summary>
+        private void ShowKompanija()
+        {
             gridNaziv.Visibility = Visibility.Visible;
             txtMaticniBroj.Text = kompanija.MaticniBroj;
             txtOznaka.Text = kompanija.Oznaka;
@@ -1059,6 +1118,38 @@
         }
 
         /// <summary>
+        /// Escape handling. For a selected partner whose form differs, the form is filled again from
+        /// kompanija. For a new, unsaved partner, the entry is abandoned and the view returns to the
+        /// state it has after a delete. Either way the user confirms first, and nothing is sent to
+        /// the service.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (kompanija != null)
+            {
+                if (!IsKompanijaChanged())
+                {
+                    return;
+                }
+
+                if (MessageBox.Show("Odbaciti promjene partnera " + kompanija.Naziv + "?", "Dispozicija", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    ShowKompanija();
+                }
+            }
+            else if (!empty)
+            {
+                if (MessageBox.Show("Odbaciti novog partnera?", "Dispozicija", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    ClearTextBoxes();
+                    empty = true;
+                    DisableButtons();
+                    gridNaziv.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the detail dialog for the current partner's id. The button is enabled only by
         /// EnableButtons, which runs when a partner is selected or saved.
         /// </summary>
